During a stage the player gets no sign of progress. Nothing shows which wave is running, how many of its enemies have come out, how many are still alive, or how long the pause before the next wave lasts. The pause is fixed at six seconds in code.

Once the last queue is spent, the end-of-stage check only runs every six seconds. A stage can therefore end up to six seconds after the last kill, and every pass prints "you win" again and bumps the level counter past the end.

Wanted: an on-screen wave status with a break countdown, an adjustable break length, and a prompt end of stage once the field is clear.

The spawner drives a stage from one coroutine loop in Start, which awaits doGeneratEnemy over and over. While the current queue still has enemies (enemyNum > 0), each pass spawns one at a random child point and waits genIntervalTime. When the queue is empty, the pass waits a hard-coded WaitForSeconds(6.0f), increments curLevel, and then does one of two things. If curLevel has reached maxLevel it prints "you win" and calls isover. Otherwise it loads the next queue with initWithLevel.

isover only finishes the stage when FindGameObjectWithTag("enemy") returns null. The comment in that branch admits the consequence: with enemies left, the branch repeats every six seconds until the field is clear.

Two things follow from that, and both are visible in the lines. First, the end of a stage is checked only every six seconds, so the victory screen can arrive up to six seconds after the last enemy dies. Second, each repeat increments curLevel again and prints "you win" again, so curLevel climbs past maxLevel for no reason. It is a public field, so anything that reads it in the inspector or elsewhere sees a meaningless number.

Here is an example. A stage holds queue1 to queue4, so maxLevel is 4 and waves 1 to 3 are played. Queue 3 spawns its last enemy, and three enemies are still alive. Today the loop waits 6 s, sets curLevel to 4 and prints "you win", but isover finds enemies. The next pass waits 6 s, sets curLevel to 5, prints "you win" again, and so on. If the last kill happens 1 s into such a wait, the player stares at an empty field for about 5 s.

The other gap is feedback. The script knows everything a progress display needs: curLevel, maxLevel, the queue size read into enemyNum, and the break it is sitting in. None of it reaches the screen. The only visual it produces per wave is the tips prefab. The project already uses the legacy Unity API (Application.LoadLevel, the rigidbody property), so an OnGUI label on this same component fits. It needs no new prefab and no change to the scene-building code that adds this component with AddComponent.

I want the per-queue totals kept beside enemyNum, because enemyNum counts down and loses the original size. So initWithLevel will store the queue size and reset a spawned counter right before the tips instantiation. The spawn branch will bump that counter next to enemyNum--.

The break becomes a public float defaulting to 6.0f. Scenes built in code, and scenes whose serialized component lacks the field, keep exactly today's six-second pause. While waiting, the coroutine records the time the break ends, so the label can count down. It clears that value afterwards so the countdown vanishes once the next queue starts.

For the final phase I considered leaving the branch as is and only shortening the wait. But that would still increment curLevel on every pass. Instead, when curLevel reaches maxLevel the branch sets a "last queue done" flag, prints "you win" once and tries isover. On every later pass the coroutine takes a new branch ahead of the break. That branch waits a short polling interval (a public float, 0.5 s by default) and calls isover again. curLevel then stops at maxLevel. isover itself keeps its FindGameObjectWithTag test and its Destroy, so the win condition, the vc instantiation and mygame.isend are untouched.

In the example above, the new flow still waits the 6 s break after queue 3, sets curLevel to 4, prints "you win" once and finds three enemies. From then on it checks every 0.5 s, so the victory screen appears within half a second of the last kill, and curLevel stays 4.

The on-field count for the label comes from FindGameObjectsWithTag("enemy").Length. I don't want that scan every frame inside OnGUI, which can run several times per frame. So an Update method refreshes it once per polling interval and skips the work entirely when the display is turned off. A second public bool, on by default, lets a scene hide the display. The label's GUIStyle is built lazily inside OnGUI, because GUI.skin is only valid there. Its font size scales with Screen.height so it stays readable on small Android screens.

The label text follows the phase. While waves run, it shows "Wave n/m", enemies spawned out of the queue size, and the number on the field. Here m is maxLevel - 1, because the existing comment on maxLevel says only levels 1 to maxLevel-1 are played. I clamp the wave number with Mathf.Min, and m with Mathf.Max to at least 1, so a malformed stage with a single child cannot show "Wave 1/0". During a break it appends a countdown, rounded up with CeilToInt and floored at 0. When the break follows the final queue (curLevel + 1 >= maxLevel), the countdown reads "Final check in" rather than "Next wave in", since no wave follows. After that, the label switches to a prompt that shows how many enemies remain.

OnGUI returns early while enemyScript is still null, so nothing is drawn before initWithLevel has run. On a win or a loss the component's GameObject is destroyed, so the label disappears with it. I leave the atmHp branch, with its activation and billing handling and the Key guard, exactly as it is. Spawning while that branch lets it continue behaves as before, and the spawned counter simply keeps pace with it.

Other scripts rely only on the static Stage field, and the scene setup relies on the vc, loss and tips fields. None of those change. The new public fields have defaults that reproduce today's timing, and the only deliberate differences are the label, the faster end-of-stage detection, the single "you win" print and curLevel no longer running past maxLevel. The comment claiming the branch repeats every six seconds becomes false, so I rewrite it. The comment above the pause now describes the configurable break.

A test should build a stage with queues whose children give maxLevel 4 and keep an enemy-tagged object alive after the last queue. It should assert that curLevel stays at 4 across several polling intervals. It should then destroy that object and check that the generator object is gone within one interval. A second case should set the break length to a small value and check that the next queue loads after that time rather than after six seconds.

@@ -27,6 +27,25 @@
     public static int Stage = 0;
 	public GameObject tips;
     public bool Key;
+    /// <summary>
+    /// Pause, in seconds, between an emptied queue and the next one.
+    /// </summary>
+    public float waveBreakTime = 6.0f;
+    /// <summary>
+    /// Shows the wave number, spawned and living enemies and the break countdown at the top of the screen.
+    /// </summary>
+    public bool showWaveInfo = true;
+    /// <summary>
+    /// How often, in seconds, the living enemies are counted and, after the last queue, the field is checked.
+    /// </summary>
+    public float enemyCountInterval = 0.5f;
+    private int queueTotal;
+    private int spawnedInQueue;
+    private int aliveEnemies;
+    private float nextCountTime;
+    private float breakEndTime = -1f;
+    private bool lastQueueDone;
+    private GUIStyle waveStyle;
     IEnumerator  Start()
     {
         allStageObj = GameObject.Find("Stages");
@@ -46,6 +65,14 @@
     }
 	
 	
+
+	void Update()
+	{
+	    if (!showWaveInfo || Time.time < nextCountTime)
+	        return;
+	    nextCountTime = Time.time + enemyCountInterval;
+	    aliveEnemies = GameObject.FindGameObjectsWithTag("enemy").Length;
+	}
 
  void initWithLevel(int level)//初始化
     {
@@ -66,6 +93,8 @@
       
       
         print("curload stage= " + curStageObj.name + ",level =" + curQueueObj.name + " enemyNum" + enemyNum + " maxLevel=" + maxLevel); //队列
+        queueTotal = enemyNum;
+        spawnedInQueue = 0;
         Instantiate(tips,Vector3.zero,Quaternion.identity);
         
 		
@@ -152,6 +181,7 @@
         if (enemyNum > 0)
          {
            enemyNum--;
+           spawnedInQueue++;
 		   // Random.Range with ints excludes the max, so both indices stay inside their lists.
 		   int randPointIndex = Random.Range(0, transform.GetChildCount());//隨機點
            int enemyListIndex = Random.Range(0, enemyList.Length);       //隨機個怪
@@ -160,16 +190,25 @@
         
            yield return new WaitForSeconds(genIntervalTime);
         }
+        else if (lastQueueDone)
+        {
+            // Every queue has been played; check the field often instead of waiting a whole break.
+            yield return new WaitForSeconds(enemyCountInterval);
+            isover();
+        }
         else
         {
-	   // Six-second pause once a queue is emptied, before the next one loads.
-	   yield return new WaitForSeconds(6.0f);
+	   // Pause of waveBreakTime seconds once a queue is emptied, before the next one loads.
+	   breakEndTime = Time.time + waveBreakTime;
+	   yield return new WaitForSeconds(waveBreakTime);
+	   breakEndTime = -1f;
 	    curLevel++;
-            // While enemies remain, isover does nothing. enemyNum stays 0, so this branch repeats
-            // every six seconds until the field is clear.
+            // While enemies remain, isover does nothing; the branch above then repeats it every
+            // enemyCountInterval seconds until the field is clear, and curLevel stays at maxLevel.
             if (curLevel >= maxLevel)
             {
                print("you win");
+               lastQueueDone = true;
 			   isover();
             }
             else
@@ -191,4 +230,38 @@
 	  Destroy(gameObject);
 	 }
 	}
+
+	void OnGUI()
+	{
+	    if (!showWaveInfo || enemyScript == null)
+	        return;
+	    if (waveStyle == null)
+	    {
+	        waveStyle = new GUIStyle(GUI.skin.label);
+	        waveStyle.alignment = TextAnchor.UpperCenter;
+	        waveStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+	        waveStyle.normal.textColor = Color.white;
+	    }
+	    string text;
+	    if (lastQueueDone)
+	    {
+	        text = "Clear the remaining enemies: " + aliveEnemies;
+	    }
+	    else
+	    {
+	        int waveCount = Mathf.Max(maxLevel - 1, 1);
+	        text = "Wave " + Mathf.Min(curLevel, waveCount) + "/" + waveCount
+	            + "   Spawned " + spawnedInQueue + "/" + queueTotal
+	            + "   On field " + aliveEnemies;
+	        if (breakEndTime > 0f)
+	        {
+	            int left = Mathf.Max(Mathf.CeilToInt(breakEndTime - Time.time), 0);
+	            if (curLevel + 1 >= maxLevel)
+	                text += "   Final check in " + left + "s";
+	            else
+	                text += "   Next wave in " + left + "s";
+	        }
+	    }
+	    GUI.Label(new Rect(0, 10, Screen.width, Screen.height / 10 + 20), text, waveStyle);
+	}
 }
